Tearing down the hotspot addressing does not reliably remove the address that setup put on the adapter. Teardown asks the address chooser again rather than using what was actually assigned. If the cached choice has been refreshed, it deletes the wrong address. If nothing is cached, a fresh search runs and an unrelated address is deleted. The result of the delete is ignored, and teardown reports success even when the adapter could not be found or restored. Teardown should remove exactly the address setup assigned, on the adapter it went to. Repeated setups should not leave old addresses behind, and teardown's return value should reflect what really happened.

At present setHotspotStaticIp reads IpChooser.GetUseableIp() without a recheck, gets back the cached choice, and assigns it to the hotspot adapter with Control.setInterfaceIp and a 255.255.255.0 mask. Nothing in this class keeps a note of what was assigned. When setHotspotDynamicIp runs later, it switches the adapter to dynamic and then calls IpChooser.GetUseableIp() a second time. It deletes whatever comes back from the current adapter and does not check the result of deleteInterfaceIp.

That second lookup is the weak point. It only names the right address if the cache still holds the choice made at setup time. The comment beside it states this assumption, but nothing enforces it. Anything that calls GetUseableIp(true) between setup and teardown replaces the cached value. SetupIPScheme does this itself, and so might any other part of the program that wants a fresh scan. After that, teardown deletes the new candidate, which is probably an address in an unused subnet that is not on the adapter at all. The address that really is on the adapter stays. If the cache is empty, the comment in setHotspotStaticIp says GetUseableIp() runs a full search, so teardown does a whole adapter scan just to get an address it will then try to delete for no reason.

Here is a concrete case. Setup assigns 192.168.137.1 to adapter G. Later something rechecks and the cache now holds 192.168.138.1. Under the present lines, teardown calls deleteInterfaceIp(G, "192.168.138.1"). That call fails or does nothing, and its result is thrown away, so 192.168.137.1 is left on G. TeardownIPScheme still returns true. Under the new lines, teardown reads the recorded pair (G, "192.168.137.1") and deletes that address from G. Only if the delete succeeds does it clear the record. It returns true only when both the switch to dynamic and the delete succeeded.

The fix is to remember the assignment where it happens. I am adding two private static fields, assignedGuid and assignedIp, guarded by a private lock object. Setup and teardown may be triggered from different threads, such as a UI action and a shutdown path, so the pair should be read and written together under the lock. setHotspotStaticIp records the adapter guid and address only after Control.setInterfaceIp has returned true. A failed assignment therefore never leaves a record that teardown would try to act on.

I am also recording the guid and not just the address. HotspotManager.GetCurrentApGuid() is called again at teardown, and a hosted network adapter can probably be recreated with a different identity. The address has to be deleted from the adapter it was assigned to. If the current guid differs from the recorded one, teardown logs a warning and still deletes from the recorded adapter. The dynamic switch keeps using the current guid, as it does today.

One alternative would be to keep asking IpChooser but make it stop refreshing its cache while a hotspot is up. That would spread this class's needs into the chooser and still give no guarantee, because SetupIPScheme depends on the recheck. Another would be to store the address in a field inside SetupIPScheme. But setHotspotStaticIp is public and can be called on its own, and it is the place that actually puts the address on the adapter, so the record belongs there.

Recording also exposes a second gap. If SetupIPScheme runs twice without a teardown in between, the second run may pick a different address. The method comments say these calls wipe out existing addresses, but teardown pairs the dynamic switch with an explicit delete, which suggests that is not fully true. So when a new assignment replaces a recorded one with a different address or a different adapter, setHotspotStaticIp now deletes the old address. This removal happens after the new address is in place, so a failed clean-up cannot cost the hotspot its working address. The removal runs inside its own try/catch and only logs a warning on failure or exception. The method still returns true, because its job of assigning the new address succeeded.

removeStaticIp also needs to stay consistent with the record. If a caller uses it to delete the very address we recorded, from the same adapter, the record should be cleared. Otherwise teardown would later try to delete it again, fail, and report a failure for something that was already cleaned up. The helper that clears the record only does so when both guid and address match, so removing some other address leaves the record alone.

The release logic moves into a private helper that returns a bool. setHotspotDynamicIp has to stay public and keep returning void, because other parts of the program may call it, so it becomes a thin call to that helper. TeardownIPScheme returns the helper's result instead of an unconditional true. This change is visible to callers. Teardown now returns false when the hotspot adapter cannot be found, when the switch to dynamic fails, or when the recorded address cannot be removed. The comment that says teardown returns true even on failure is now false, so it gets rewritten. The file header sentence about teardown also needs to mention that the recorded address is what gets removed.

Error reporting keeps its existing shape. The missing-adapter and failed-dynamic paths send the same event codes and messages as before. The failed delete is new as a checked condition, and I only log it. Inventing new event codes for the error reporter is not something this class should do, since the service receiving those codes presumably depends on the existing set. The exception path in the helper keeps the log text "Exception dynamically assigning an ip." and returns false. TeardownIPScheme keeps its own catch and log line.

There are several edge cases to handle. When nothing is recorded, teardown now deletes nothing. That covers a setup that never succeeded and a teardown in a fresh process after a crash. It is the right behaviour because no address chosen now can be trusted to match what is on the adapter, and the dynamic switch still runs. It logs at debug level and returns the result of the dynamic switch. When the adapter lookup returns null or empty, teardown keeps the record, because nothing was removed and a later retry can still use it. When the delete fails, the record is also kept for the same reason. Calling teardown twice after one success is harmless: the second call finds no record and just repeats the dynamic switch.

The lock is held only while copying or swapping the two fields, never across a call to Control. A slow or stuck adapter call therefore cannot block another thread that only wants to read the record. This does mean a setup and a teardown running at the same moment could interleave their adapter calls. That was already possible before and is not something this class tries to serialise.

Tests should fix several behaviours in place. After a successful setHotspotStaticIp, the recorded address is the one that is deleted, even if IpChooser's cache has been refreshed since. A failed assignment records nothing. A second assignment with a different address deletes the first one. removeStaticIp on the recorded address clears the record. Teardown returns false when the adapter is missing, when the dynamic switch fails, or when the delete fails, and it keeps the record when the adapter is missing or the delete fails. Teardown with no record never calls deleteInterfaceIp and returns true when the dynamic switch succeeds.

@@ -2,7 +2,8 @@
  * Drives the hotspot adapter's addressing through Control, locating the adapter with
  * HotspotManager.GetCurrentApGuid and the address with IpChooser. SetupIPScheme forces a fresh
  * address search and then calls setHotspotStaticIp, which reads the cached choice and assigns it
- * with a /24 mask. TeardownIPScheme switches the adapter to dynamic and removes that same address.
+ * with a /24 mask, recording the adapter and address it assigned. TeardownIPScheme switches the
+ * adapter to dynamic and removes exactly that recorded address, reporting whether both succeeded.
  * Each method catches its own exceptions and reports failure by logging, by ErrorReporter or by
  * returning false, rather than throwing.
  */
@@ -18,6 +19,38 @@
 	public class IpServices {
 		protected static readonly ILog log = LogManager.GetLogger(typeof(IpServices));
 		
+		// The adapter and address setHotspotStaticIp last assigned, so teardown removes exactly
+		// that address instead of asking IpChooser again. Guarded by assignmentLock.
+		private static readonly object assignmentLock = new object();
+		private static string assignedGuid;
+		private static string assignedIp;
+		
+		/**
+		 * Records a new assignment and hands back the one it replaces, if any.
+		 */
+		private static void recordAssignment(string guid, string ip, out string previousGuid, out string previousIp)
+		{
+			lock (assignmentLock) {
+				previousGuid = assignedGuid;
+				previousIp = assignedIp;
+				assignedGuid = guid;
+				assignedIp = ip;
+			}
+		}
+		
+		/**
+		 * Forgets the recorded assignment, but only if it is the given one.
+		 */
+		private static void clearAssignment(string guid, string ip)
+		{
+			lock (assignmentLock) {
+				if ( assignedGuid == guid && assignedIp == ip ) {
+					assignedGuid = null;
+					assignedIp = null;
+				}
+			}
+		}
+		
 		
 		/**
 		 * Sets the hotspot interface to a static ip address.
@@ -58,6 +91,22 @@
 					return false;
 				}
 				
+				string previousGuid;
+				string previousIp;
+				recordAssignment(virtualGuid, desiredIp, out previousGuid, out previousIp);
+				
+				// An address from an earlier setup would otherwise stay on its adapter, since
+				// teardown only removes the recorded one. Failing here does not undo the new ip.
+				if ( !string.IsNullOrEmpty(previousIp) && ( previousIp != desiredIp || previousGuid != virtualGuid ) ) {
+					try {
+						if ( !Control.deleteInterfaceIp(previousGuid, previousIp) ) {
+							log.Warn("Could not remove the previously assigned hotspot ip " + previousIp + ".");
+						}
+					} catch (Exception ex) {
+						log.Warn("Exception removing the previously assigned hotspot ip " + previousIp + ".", ex);
+					}
+				}
+				
 				isOk = true;
 			} catch (Exception ex) {
 				log.Error("Exception could not assign a static ip.", ex);
@@ -92,6 +141,8 @@
 					return false;
 				}
 				
+				// Teardown must not try to remove this address a second time.
+				clearAssignment(virtualGuid, ipToRemove);
 				isOk = true;
 			} catch (Exception ex) {
 				log.Error("Exception removing a static ip assignment.", ex);
@@ -109,13 +160,25 @@
 		 */
 		public static void setHotspotDynamicIp()
 		{
+			releaseHotspotIp();
+		}
+		
+		/**
+		 * Switches the hotspot interface to a dynamic ip and removes the address recorded by
+		 * setHotspotStaticIp. Returns false if the adapter is missing or either step failed.
+		 * 
+		 * Never faults
+		 */
+		private static bool releaseHotspotIp()
+		{
+			bool isOk = true;
 			try {
 				string virtualGuid = HotspotManager.GetCurrentApGuid();
 				if ( string.IsNullOrEmpty(virtualGuid) ) {
 					log.Error("Could not find the virtual interface to dynamically assign an ip.");
 					ErrorReporter.TrackAndPublishEvent(3472904196u);
 					ErrorReporter.TrackAndPublishErrorMessage("Could not find the virtual interface to dynamically assign an ip.");
-					return;
+					return false;
 				}
 				
 				// A failure here is reported but does not stop the address removal below.
@@ -123,18 +186,39 @@
 					log.Error("Could not dynamically assign an ip.");
 					ErrorReporter.TrackAndPublishEvent(3472904194u);
 					ErrorReporter.TrackAndPublishErrorMessage("Could not dynamically assign an ip.");
-				}
-				
-				// Reads the cached choice, which is the address setHotspotStaticIp assigned, and
-				// deletes it from the adapter; the result of the delete is not checked.
-				string desiredIp = IpChooser.GetUseableIp();
-				if ( !string.IsNullOrEmpty(desiredIp) ) {
-					Control.deleteInterfaceIp(virtualGuid, desiredIp);
+					isOk = false;
+				}
+				
+				string releaseGuid;
+				string releaseIp;
+				lock (assignmentLock) {
+					releaseGuid = assignedGuid;
+					releaseIp = assignedIp;
+				}
+				
+				// Without a record no address can be trusted to be ours, so nothing is deleted.
+				if ( string.IsNullOrEmpty(releaseIp) ) {
+					log.Debug("No static hotspot ip was recorded, nothing to remove.");
+					return isOk;
+				}
+				
+				if ( releaseGuid != virtualGuid ) {
+					log.Warn("The hotspot ip " + releaseIp + " was assigned to a different adapter, removing it there.");
+				}
+				
+				// The record is kept on failure so a later teardown can retry.
+				if ( Control.deleteInterfaceIp(releaseGuid, releaseIp) ) {
+					clearAssignment(releaseGuid, releaseIp);
+				} else {
+					log.Error("Could not remove the static ip " + releaseIp + " from the adapter.");
+					isOk = false;
 				}
 			} catch (Exception ex) {
 				//no biggie no rethrow.
 				log.Error("Exception dynamically assigning an ip.", ex);
-			}
+				return false;
+			}
+			return isOk;
 		}
 		
 		/**
@@ -187,17 +271,18 @@
 		 */
 		public static bool TeardownIPScheme()
 		{
-			try {
-				
-				// setHotspotDynamicIp catches and reports its own errors, so this method returns
-				// true even when the adapter change failed.
-				setHotspotDynamicIp();
+			bool released = false;
+			try {
+				
+				// releaseHotspotIp reports its own errors; its result tells whether the adapter
+				// went back to dynamic and the recorded address was removed.
+				released = releaseHotspotIp();
 				
 			} catch (Exception e) {
 				log.Error("Exception during ip release. No big deal, we are on our way out.", e);
 				return false;
 			}
-			return true;
+			return released;
 		}
 	}
 }
